A shifted copy made with CloneOffset does not carry over the sub-frame position in m_curLgcFrame. The copy shows the right frame and time at first, but as soon as it is advanced by itself its frame number jumps to something unrelated to its source. A copy should step exactly like its source, always offsetFrame apart, including at half-frame positions and when the offset takes it below frame zero. For that, frame numbers below zero must round down while stepping, as SetCurTime already does, instead of towards zero. Results at or above zero stay as they are.

FrameInfo carries two frame counters that have to agree. m_curLgcFrame is the fine one, and m_curFrame is derived from it by dividing by 60 on every step in UpdateFrameUpdateData. SetCurTime respects that relation: it sets m_curFrame and then fills m_curLgcFrame with sixty times that value. CloneOffset does not. It writes m_curFrame, m_curTime and m_deltaTime into the target for the current state, the previous state and each listed step, and never touches m_curLgcFrame.

The damage is hidden until the target is advanced. Straight after the copy, m_curFrame and m_curTime look correct, so anyone who only reads them sees nothing wrong. The next step, however, starts from whatever m_curLgcFrame the target already holds, which is zero for a fresh instance or a leftover for a reused one, and overwrites m_curFrame from it. m_curTime is added to instead, so it carries on from the copied value, and the frame number and the time then contradict each other.

Take a source at speed 30 and stride 1 that has made three steps from zero: m_curLgcFrame is 90 and m_curFrame is 1. Copied with an offset of 10 into a fresh instance, the copy reads frame 11 but holds m_curLgcFrame 0. One more step of 30 gives it 30, and 30 / 60 puts it on frame 0. The source goes to 120 in the same step, which is frame 2, so the copy ought to be on 12. With the counter shifted as well, the copy starts at 90 + 600 = 690, steps to 720 and lands on 12.

The counter has to be shifted from the source's own value. Rebuilding it as sixty times the copied m_curFrame, in the manner of SetCurTime, is tempting because the pattern is already there, but it drops the part below one frame. In the example it would give 660, the next step would reach 690, and the copy would still be on frame 11 while the source had moved on. Adding offsetFrame times sixty to the existing value keeps that remainder.

That alone is not enough once the offset is negative. C# integer division rounds towards zero, so the relation between the two counters breaks below zero. The same source with an offset of -5 gives m_curFrame -4 and m_curLgcFrame -210. Steps of 30 lead to -180 and then -150; the source is at 120 and then 150, frame 2 both times, so the copy should read -3 both times. The plain division yields -3 and then -2, half a frame's worth of steps too early. Rounding down yields -3 twice, and shifting by whole frames then always shifts the derived frame by the same amount.

SetCurTime settles which rounding is intended, since it uses Mathf.FloorToInt on the time. Today a state snapped to frame -3 has m_curLgcFrame -180, and a single step of 30 moves it to -150, which the division reports as -2 at once. After the change it stays at -3 for that step and reaches -2 on the following one, at -120. So the rounding fix also alters stepping for an instance set to a negative time without any copying. I want that, because otherwise the same state would step differently depending on which side of zero it lies. For zero and above, both ways of dividing agree.

For the division I prefer a small integer helper over Mathf.FloorToInt on a float quotient. The counter grows sixty times faster than the frame number, and sending it through a float would needlessly bring in rounding for large values. Correcting the integer quotient by one when the remainder is negative is exact. An exact multiple such as -180 has remainder zero and is left alone, so it still gives -3.

For the copy I use one helper that takes a FrameInfo, shifts it and returns it, and let all three places in CloneOffset go through it. FrameInfo is evidently a value type, because the present loop assigns to fields of array elements in place and the state is passed on by plain assignment, so the parameter is already an independent copy. It also means m_deltaTime comes along without being listed, and a field cannot be forgotten in one of three hand-written groups again. The helper moves the listed steps' counters too, so every entry in the target is consistent in itself.

The factor sixty now matters in the shift, in the rounding and in SetCurTime, so I give it one private constant. The step length in UpdateFrameUpdateData divides by the same unit and uses it as well, with an unchanged value. Public members and signatures keep their form. TimerUpdateData calls CloneOffset for both its 60 and its 30 data with the same offsets, and the frame, time and delta it reads straight after a copy are what they are now. Whether a copy is then advanced separately somewhere in the program still has to be checked, but nothing about the method warns against it.

A test should copy a source standing at a half-frame position, advance source and copy with identical arguments, and require the frame numbers to differ by exactly offsetFrame after every step. It should run with a positive offset, with one that crosses zero, and into a target that already held another state. A separate case should snap an instance to a negative time and check that at speed 30 and stride 1 the frame changes on every second step, just as it does above zero.

@@ -2,13 +2,20 @@
  * Holds one timer type's list of frame steps for the latest update, at a fixed frame stride, plus
  * the current and previous frame state. UpdateFrameUpdateData appends curFrameCnt steps starting
  * from the current state, SetCurTime snaps the state to a time, and CloneOffset copies the state
- * into another instance shifted by an offset.
+ * into another instance shifted by an offset, sub-frame position included, so that the copy can be
+ * advanced on its own in step with its source.
  */
 using UnityEngine;
 
 //这个tick与Logic的tick是一个，不会叠加重复
 public class FrameUpdateData
 {
+    /// <summary>
+    /// Units of m_curLgcFrame in one whole frame. m_curFrame is always m_curLgcFrame divided by
+    /// this, rounded down.
+    /// </summary>
+    private const int LgcFramePerFrame = 60;
+
     /// <summary>
     /// Sized for the larger per-update cap in FrameTimeData; only the first m_frameInfoCnt entries
     /// belong to the latest update.
@@ -38,10 +45,10 @@
             // m_curFrame moves by 2; speed 30 with stride 1 adds 30, so m_curFrame moves every
             // second step.
             temp.m_curLgcFrame = temp.m_curLgcFrame + frameSpeed * frameDelta;
-            temp.m_curFrame = temp.m_curLgcFrame / 60;
+            temp.m_curFrame = LgcFrameToFrame(temp.m_curLgcFrame);
 
             // For speed 60 and stride 2 this is 2/60 s per step.
-            temp.m_deltaTime = (frameSpeed * frameDelta * TimeManager.StandardFrameTime) / 60;
+            temp.m_deltaTime = (frameSpeed * frameDelta * TimeManager.StandardFrameTime) / LgcFramePerFrame;
             temp.m_curTime = temp.m_curTime + temp.m_deltaTime;
 
             m_frameInfos[iFrame] = temp;
@@ -60,7 +67,7 @@
         // to a whole frame.
         m_curFrameInfo.m_curFrame = Mathf.FloorToInt(time / TimeManager.StandardFrameTime);
         m_curFrameInfo.m_curTime = m_curFrameInfo.m_curFrame * TimeManager.StandardFrameTime;
-        m_curFrameInfo.m_curLgcFrame = Mathf.FloorToInt(m_curFrameInfo.m_curFrame * 60);
+        m_curFrameInfo.m_curLgcFrame = Mathf.FloorToInt(m_curFrameInfo.m_curFrame * LgcFramePerFrame);
 
         m_lastFrameInfo = m_curFrameInfo;
 
@@ -71,23 +78,45 @@
 
     public void CloneOffset(FrameUpdateData frameUpdateData, int offsetFrame, float offsetTime)
     {
-        frameUpdateData.m_curFrameInfo.m_curFrame = m_curFrameInfo.m_curFrame + offsetFrame;
-        frameUpdateData.m_curFrameInfo.m_curTime = m_curFrameInfo.m_curTime + offsetTime;
-        frameUpdateData.m_curFrameInfo.m_deltaTime = m_curFrameInfo.m_deltaTime;
-
-        frameUpdateData.m_lastFrameInfo.m_curFrame = m_lastFrameInfo.m_curFrame + offsetFrame;
-        frameUpdateData.m_lastFrameInfo.m_curTime = m_lastFrameInfo.m_curTime + offsetTime;
-        frameUpdateData.m_lastFrameInfo.m_deltaTime = m_lastFrameInfo.m_deltaTime;
+        frameUpdateData.m_curFrameInfo = OffsetFrameInfo(m_curFrameInfo, offsetFrame, offsetTime);
+        frameUpdateData.m_lastFrameInfo = OffsetFrameInfo(m_lastFrameInfo, offsetFrame, offsetTime);
 
         frameUpdateData.m_frameInfoCnt = m_frameInfoCnt;
 
         for (int i = 0; i < m_frameInfoCnt; i++)
         {
-            frameUpdateData.m_frameInfos[i].m_curFrame = m_frameInfos[i].m_curFrame + offsetFrame;
-            frameUpdateData.m_frameInfos[i].m_curTime = m_frameInfos[i].m_curTime + offsetTime;
-            frameUpdateData.m_frameInfos[i].m_deltaTime = m_frameInfos[i].m_deltaTime;
+            frameUpdateData.m_frameInfos[i] = OffsetFrameInfo(m_frameInfos[i], offsetFrame, offsetTime);
         }
 
         frameUpdateData.m_extraTime = m_extraTime;
     }
+
+    /// <summary>
+    /// Returns frameInfo moved by the given offsets. m_curLgcFrame moves by the same number of whole
+    /// frames, so its part below one frame is kept.
+    /// </summary>
+    private static FrameInfo OffsetFrameInfo(FrameInfo frameInfo, int offsetFrame, float offsetTime)
+    {
+        frameInfo.m_curFrame = frameInfo.m_curFrame + offsetFrame;
+        frameInfo.m_curTime = frameInfo.m_curTime + offsetTime;
+        frameInfo.m_curLgcFrame = frameInfo.m_curLgcFrame + offsetFrame * LgcFramePerFrame;
+
+        return frameInfo;
+    }
+
+    /// <summary>
+    /// Whole frame that contains curLgcFrame. Rounds down below zero too, as SetCurTime does; a
+    /// plain integer division would round towards zero there.
+    /// </summary>
+    private static int LgcFrameToFrame(int curLgcFrame)
+    {
+        int frame = curLgcFrame / LgcFramePerFrame;
+
+        if (curLgcFrame % LgcFramePerFrame < 0)
+        {
+            frame--;
+        }
+
+        return frame;
+    }
 }
